UI listeners for the start-night response only hear about commands that appear or disappear while they are registered and the system is running. A command that already exists when the system initializes, or when a listener joins later, is never announced, yet its removal is. A screen that opens a moment late therefore misses the response and then gets a removal it cannot match. Listeners should be told about the commands already present, through the usual added notification, both at initialization and when they join a running system. Nothing should arrive before initialization or after teardown, and construction should stay as it is.

The system is a bridge between two groups: command entities that hold both Id and StartNightResponseCommand, and UI entities that carry a listener. Today Initialize fetches the command group and attaches Group_OnEntityAdded and Group_OnEntityRemoved, and that is all it does. Group events report transitions, not contents, so whatever already sits in the command group at that moment stays silent. The header comment says the same thing in its own words: listeners hear changes only between the two lifecycle calls.

There is a second form of the same gap. Nothing watches the listener group, so a UI entity that gains its listener while the system runs is only picked up by the next live change. For a response that a screen is waiting on, that next change may well be the removal. The outcome is lopsided: the listener receives StartNightResponseCommandRemoved for an id it was never given. Any listener that builds state on added and drops it on removed has to defend itself against that, and it learns what the response contained only from the removal.

Take a command with id 7 that exists before Initialize, and one registered listener. Under the present lines Initialize makes no call to the listener, and destroying the command later gives it a removal for 7 and nothing else. With the new lines Initialize calls StartNightResponseCommandAdded with 7 and the component on the entity, and the later destruction gives the matching removal. Now take a running system with commands 7 and 8 and a listener that joins afterwards. Today it hears nothing on joining; in the new form it gets two added calls, one for each id, and the listeners that were there before get no extra calls.

I could leave this to each screen and let it query the command context when it opens. That would spread the matcher and the lookup of id and component over the UI code, while this class exists to keep them in one place. I could also add a separate notification for existing commands, but the listener contract lives elsewhere and every implementer would have to follow. An added call already means that this command is there and these are its values, which is exactly what a late listener needs to know. So I reuse that call and leave the listener contract alone.

The order inside Initialize matters. If I subscribe first and then read the groups while announcing, a listener that creates a command in its callback causes a live added call to everyone, and the next listener then gets the same command again from the fresh read. If I announce first and subscribe afterwards, a command created in a callback is lost to everyone. Taking both snapshots first, then subscribing, then announcing from the snapshots avoids both: things that appear during the announcement go through the handlers only, and things that were there before go through the announcement only.

Callbacks can also take things away. A listener may consume a command or unregister itself or another listener while the loop runs, and reading a component that has left an entity is an error in Entitas. Before each call the helper therefore checks that the listener entity is still in its group and that the command is still in the command group. A missing listener ends its announcement, and a missing command is skipped. GetEntities hands out an array that a later group change does not alter, so iterating over it while the groups change is safe.

One overlap remains, and I accept it. If a command or a listener is replaced in the middle of an announcement, the replacement raises its own group events and a listener can hear added twice for the same id. The second call reads the entity as it is at that time, so it carries current values. Suppressing it would need a record of what each listener has been told, which is a lot of bookkeeping for a harmless repeat. Replacing the listener component on a UI entity also counts as joining, which is right, since the new listener has heard nothing yet.

The command group is now needed in four places: Initialize, TearDown, the handler for joining listeners and the helper that announces existing commands. I keep it in a field that the constructor fills, the same way the listener group is handled already. The context itself then has no further use as a field. This also removes the fragile spot in TearDown, whose comment admits that unsubscribing works only because GetGroup returns a cached instance for an equal matcher. With the field, handlers are detached from the very object they were attached to, and TearDown must detach the new listener handler as well.

The constructor keeps its two parameters, so the Systems class that adds this one with commandContext and uiContext is unaffected. What does change for implementers is that added calls can now arrive during Initialize and at the moment a listener is set on a UI entity. A listener should therefore be ready for use before it is registered. I expect that holds for the existing screens, but it still has to be checked.

Tests should pin down a command that exists before Initialize, with exactly one added call per listener, and a listener that joins late and is the only one to be told. They should also cover a callback that creates a command during the announcement, where every listener hears it once, and a callback that destroys a command that is still to be announced, where nothing throws. Finally, a listener that joins before Initialize or after TearDown should get no call at that moment, and running Initialize again after TearDown should announce the present commands once more.

@@ -1,9 +1,9 @@
 /*
- * Forwards live changes of command entities holding both Id and StartNightResponseCommand to the
- * UI entities in the StartNightResponseCommandGroupEventListener group. Initialize subscribes the
- * Added and Removed handlers and TearDown unsubscribes them, so listeners hear changes only
- * between those two calls. Each handler works out the command component and id, then notifies
- * listeners in group order.
+ * Forwards command entities holding both Id and StartNightResponseCommand to the UI entities in
+ * the StartNightResponseCommandGroupEventListener group. Initialize subscribes the handlers and
+ * announces the commands that already exist, and TearDown unsubscribes the handlers. Live changes
+ * go to all listeners in group order. A listener that joins in between is told at once of the
+ * commands present at that moment, through the same Added call.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -13,12 +13,13 @@
 {
 	public class StartNightResponseCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem
 	{
-		CommandContext commandContext;
+		IGroup<CommandEntity> commandGroup;
 		IGroup<UIEntity> startNightResponseCommandGroupEventListenerGroup;
 		
 		public StartNightResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
 		{
-			this.commandContext = commandContext;
+			this.commandGroup =
+				commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartNightResponseCommand));
 			this.startNightResponseCommandGroupEventListenerGroup =
 				uiContext.GetGroup(UIMatcher.StartNightResponseCommandGroupEventListener);
 		}
@@ -49,6 +50,31 @@
 			}
 		}
 		
+		void ListenerGroup_OnEntityAdded (IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+		{
+			AnnounceExistingCommands(entity, commandGroup.GetEntities());
+		}
+		
+		/// <summary>
+		/// Tells a single listener about the given commands. Its callbacks may remove commands or
+		/// listeners, so both are checked again before every call.
+		/// </summary>
+		void AnnounceExistingCommands (UIEntity listenerEntity, CommandEntity[] commands)
+		{
+			foreach(CommandEntity command in commands)
+			{
+				if(!startNightResponseCommandGroupEventListenerGroup.ContainsEntity(listenerEntity))
+				{
+					return;
+				}
+				
+				if(commandGroup.ContainsEntity(command))
+				{
+					listenerEntity.startNightResponseCommandGroupEventListener.listener.StartNightResponseCommandAdded(command.id.value, command.startNightResponseCommand);
+				}
+			}
+		}
+		
 		void Group_OnEntityAdded (IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
 		{
 			// On add the entity already holds both components, so either branch yields current
@@ -74,18 +100,26 @@
 		
 		public void Initialize()
 		{
-			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartNightResponseCommand));
-			cmdGroup.OnEntityAdded+=Group_OnEntityAdded;
-			cmdGroup.OnEntityRemoved+=Group_OnEntityRemoved;
+			// Both snapshots are taken before subscribing. Whatever appears during the
+			// announcement is served by the handlers and must not be announced here as well.
+			var commands = commandGroup.GetEntities();
+			var ents = startNightResponseCommandGroupEventListenerGroup.GetEntities();
+			
+			commandGroup.OnEntityAdded+=Group_OnEntityAdded;
+			commandGroup.OnEntityRemoved+=Group_OnEntityRemoved;
+			startNightResponseCommandGroupEventListenerGroup.OnEntityAdded+=ListenerGroup_OnEntityAdded;
+			
+			foreach(UIEntity ent in ents)
+			{
+				AnnounceExistingCommands(ent, commands);
+			}
 		}
 		
 		public void TearDown()
 		{
-			// Works only because GetGroup returns the cached group for an equal matcher. A
-			// different instance would leave the handlers attached.
-			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartNightResponseCommand));
-			cmdGroup.OnEntityAdded-=Group_OnEntityAdded;
-			cmdGroup.OnEntityRemoved-=Group_OnEntityRemoved;
+			startNightResponseCommandGroupEventListenerGroup.OnEntityAdded-=ListenerGroup_OnEntityAdded;
+			commandGroup.OnEntityAdded-=Group_OnEntityAdded;
+			commandGroup.OnEntityRemoved-=Group_OnEntityRemoved;
 		}
 	}
 }
